The package test runs the card stand-in in ways that break badly when something goes wrong around it. If no stubs folder exists above the test's base directory, the upward search does not stop at the file system root. It fails with an unrelated path error. A missing Card.exe is only reported by mono itself. The wait has no limit, so a stuck card hangs the whole test run. Only standard output is kept, so a crash printed to standard error yields an empty failure message. Each of these cases should fail quickly with a message that says what happened.

The package test saves the play package and then starts the card stand-in under mono. It waits for it and asserts on the exit code, using what the program printed as the assertion message. Before that, it finds the stand-in by walking up from `AppDomain.CurrentDomain.BaseDirectory` until a folder contains `stubs`. Each step is `Path.GetDirectoryName(dir.TrimEnd(Path.DirectorySeparatorChar))`. The checks that follow, on `program.bin` and `SetDisplay.bin`, are fine. The trouble is in how the test finds, starts and waits on the external program.

The first problem is the walk itself. Nothing ends it except finding `stubs`. Take a base directory of /home/u/src/tests/bin/Debug/net48/ with no stubs folder anywhere above it. The loop climbs to /home and then to "/". `Directory.Exists("/stubs")` is false. Trimming the separator from "/" leaves an empty string, and `Path.GetDirectoryName("")` throws an ArgumentException about an illegal path. So a checkout without the stubs, or a test run from an unusual output folder, surfaces as a path-format error inside the test body. It never says that the stubs folder is missing.

I want a walk that ends at the root by its own nature. `DirectoryInfo.Parent` is null at the root, so the loop can run `while (dir != null && !Directory.Exists(...))`. Afterwards an assertion fails with the starting directory in its message. I prefer this to patching the string walk with special cases for "" and "/". That would only move the edge around. A trailing separator on the base directory is harmless here. In the worst case the first parent names the same folder again and it is checked twice.

Second, the path to Card.exe is built blindly. If the stub project has not been built, the test still launches mono. Mono then complains that it cannot open the assembly and exits nonzero, and that complaint goes to standard error. Standard error is not redirected today, so the assertion message, which holds only standard output, is probably empty. The reader sees a failure on `process.ExitCode == 0` with no text at all. A `File.Exists` check right after the path is built fixes this. It names the path that should have been built.

Third, the run has no time limit. `process.WaitForExit()` with no argument waits forever, and `ReadToEnd` on standard output blocks until the program closes that stream. Standard input is not redirected, so the child inherits whatever input the test runner has. A card that ever reads from it, or just loops, holds the entire test run with no output. I add a limit: a constant `CardTimeout` of 60000 ms, well above anything a package read should need. On overrun the process is killed and the test fails with a message naming the limit and quoting what was printed so far. I also redirect standard input and close it at once. A read in the child then ends instead of waiting on the runner.

Fourth is standard error. Mono prints unhandled exceptions there. The stand-in probably does too, or at least its runtime does. Redirecting both streams and reading them one after the other with `ReadToEnd` risks the classic deadlock: the child fills one pipe while the parent blocks on the other. So I read both asynchronously with `BeginOutputReadLine` and `BeginErrorReadLine`. A single `DataReceivedEventHandler` appends non-null lines to one `StringBuilder` under a lock, since the two events arrive on different threads. After the timed wait succeeds, I call the parameterless `WaitForExit()` once more. It is the overload that returns only after the asynchronous readers have reached end of stream, so the log is complete when it goes into the message. The same second wait follows `Kill` in the timeout branch. That needs `System.Text` for the builder.

Take the second example. The stand-in throws while parsing the package and exits with code 1, writing the stack trace to standard error and nothing to standard output. Today the assertion fails with an empty message. With the change it fails with "Card exited with 1:" followed by the stack trace. When everything succeeds nothing changes: the exit code is 0, the assertion holds, and the byte comparisons run as before.

I move the two steps into helpers next to the existing `Drive`, `Field` and `Save`. That matches how the class already keeps the test methods short. `FindCard` returns the executable path or fails. `RunCard(card, store, file)` runs the stand-in with exactly the arguments used today: `--store` with the store folder and `--read-package` with the package under WLP. Only the handling around the run changes. I leave the command line, the store location under the temporary root and the two byte-for-byte comparisons alone. The test still asserts the same things about the card's output, so no check is loosened. A hang now counts as a failure, which tightens it.

I considered `Task`-based `ReadToEndAsync` on both streams instead of the event readers. It would need another namespace and a wait on two tasks next to the process wait. The event readers tie completion to `WaitForExit()` directly, which keeps the flow simpler. I also considered putting the timeout on `Process.Start` callers through a cancellation token. That is more than this one external call needs.

The header comment says the card reads the package into its store. It stays true, but I extend it: the run now has a time limit, and a missing, stuck or failing card is reported with both output streams. The comments around the removed inline code go with it. The new helpers carry their own comments about why both streams are drained as they arrive and why input is closed.

Cases to keep in mind when checking the result are a base directory with no stubs anywhere above it, a stubs folder without a built Card.exe, a card that exits nonzero with output only on standard error, and a card that never exits. Each should now end in a failed assertion with a message naming the cause, within the limit, instead of an unrelated exception, an empty message or a hung run. The failure test for the unwritable drive does not touch the card and stays as it is.

@@ -1,13 +1,15 @@
 /*
  * Saves a new screen's play package to a folder presented as a drive, driving the save form
  * through reflection, then checks the files it writes. The Card program under stubs reads the
- * package into its store. That store's program and display files must equal what the screen itself
- * generates. A path that cannot be written must instead give a failure status.
+ * package into its store within a time limit; when it cannot be found, overruns or fails, the test
+ * says so with both of its output streams. That store's program and display files must equal what
+ * the screen itself generates. A path that cannot be written must instead give a failure status.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using LEDCardFunctions;
 using LEDEntity;
@@ -23,6 +25,11 @@
     public class UdiskTests
     {
         /// <summary>
+        /// How long the card stand-in may take to read a package, in milliseconds.
+        /// </summary>
+        private const int CardTimeout = 60000;
+
+        /// <summary>
         /// A drive standing at root: under Mono a DriveInfo is a mount point with its file system,
         /// made here through the runtime's own constructor for one.
         /// </summary>
@@ -36,6 +43,25 @@
             // Reads a private instance field by name; a wrong name makes GetField return null, and
             // the call then throws.
             return (T)form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+        }
+
+        /// <summary>
+        /// Gives the path of the built card stand-in, looking for the stubs folder from the test's
+        /// base directory up to the file system root. Fails the test with the place it looked if
+        /// there is no such folder or the program has not been built.
+        /// </summary>
+        private static string FindCard()
+        {
+            string start = AppDomain.CurrentDomain.BaseDirectory;
+            // Parent is null at the root, so the walk ends there instead of asking for the
+            // directory of an empty path.
+            DirectoryInfo dir = new DirectoryInfo(start);
+            while (dir != null && !Directory.Exists(Path.Combine(dir.FullName, "stubs")))
+                dir = dir.Parent;
+            Assert.True(dir != null, "No stubs folder in " + start + " or any folder above it");
+            string card = Path.Combine(dir.FullName, "stubs", "Card", "bin", "Debug", "net48", "Card.exe");
+            Assert.True(File.Exists(card), "The card stand-in has not been built: " + card);
+            return card;
         }
 
         /// <summary>
@@ -75,6 +101,49 @@
             }
         }
 
+        /// <summary>
+        /// Runs the card stand-in under mono with the store folder and the package path and waits
+        /// at most CardTimeout for it. Fails the test, quoting both output streams, if the program
+        /// does not finish in time or exits nonzero.
+        /// </summary>
+        private static void RunCard(string card, string store, string file)
+        {
+            ProcessStartInfo info = new ProcessStartInfo("mono", string.Format("\"{0}\" --store \"{1}\" --read-package \"{2}\"", card, store, file));
+            info.UseShellExecute = false;
+            info.RedirectStandardInput = true;
+            info.RedirectStandardOutput = true;
+            info.RedirectStandardError = true;
+            StringBuilder log = new StringBuilder();
+            // Both streams are drained as they arrive, so a program that fills one of them cannot
+            // block while the other is being read.
+            DataReceivedEventHandler collect = delegate(object sender, DataReceivedEventArgs e)
+            {
+                if (e.Data != null)
+                    lock (log)
+                        log.AppendLine(e.Data);
+            };
+            using (Process process = new Process { StartInfo = info })
+            {
+                process.OutputDataReceived += collect;
+                process.ErrorDataReceived += collect;
+                process.Start();
+                // Nothing is given on standard input; closing it ends any read the program makes.
+                process.StandardInput.Close();
+                process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
+                if (!process.WaitForExit(CardTimeout))
+                {
+                    process.Kill();
+                    process.WaitForExit();
+                    Assert.True(false, string.Format("Card did not finish within {0} ms:{1}{2}", CardTimeout, Environment.NewLine, log));
+                }
+                // The wait without a limit returns only once both streams have been read to the
+                // end, so the log is complete.
+                process.WaitForExit();
+                Assert.True(process.ExitCode == 0, string.Format("Card exited with {0}:{1}{2}", process.ExitCode, Environment.NewLine, log));
+            }
+        }
+
         [Fact]
         public void SavedPackageHoldsTheShowsInFramesTheCardCarriesOut()
         {
@@ -88,24 +157,9 @@
                 // The copy under WLP and the copy at the drive root must match byte for byte.
                 Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(Path.Combine(root, CommonCardFunctions.UPlayFileRoot)));
 
-                string dir = AppDomain.CurrentDomain.BaseDirectory;
-                // Walks up from the test's base directory until it finds a folder that holds
-                // stubs.
-                while (!Directory.Exists(Path.Combine(dir, "stubs")))
-                    dir = Path.GetDirectoryName(dir.TrimEnd(Path.DirectorySeparatorChar));
-                string card = Path.Combine(dir, "stubs", "Card", "bin", "Debug", "net48", "Card.exe");
+                string card = FindCard();
                 string store = Path.Combine(root, "card");
-                // The program runs under mono with the store folder and the package path. Its
-                // output becomes the failure message if it exits nonzero.
-                ProcessStartInfo info = new ProcessStartInfo("mono", string.Format("\"{0}\" --store \"{1}\" --read-package \"{2}\"", card, store, file));
-                info.UseShellExecute = false;
-                info.RedirectStandardOutput = true;
-                using (Process process = Process.Start(info))
-                {
-                    string log = process.StandardOutput.ReadToEnd();
-                    process.WaitForExit();
-                    Assert.True(process.ExitCode == 0, log);
-                }
+                RunCard(card, store, file);
                 // What the card stored must equal the screen's own generated program data and the
                 // display settings built from its module.
                 Assert.Equal(screen.GenerateData(), File.ReadAllBytes(Path.Combine(store, "program.bin")));
